A parts-list model is filled once, when it is created. If the construction's parts change afterwards, the model goes on showing the old parts. The only way to catch up is to create a new model, which loses the selection made since and any change to the tables.

Let an existing model bring its parts up to date. It should do nothing when the parts have not changed, and tell the caller whether it rebuilt. The tables stay. A part still found under the same node id keeps its selection, even when nothing was selected, and any other part starts selected. Creating a model works as before.

InitPartsListModel does everything in one pass. It stores the two kernel pointers, makes the flat lists and the tables, builds the compositions and the summary tree, applies the saved selection, and finally stores the construction's hash in hashOfPartsList. That last step records which state of the construction the model was built from, but nothing in this sequence can be entered a second time without also resetting the tables and the selection.

The cause is therefore the shape of the method. Three different jobs sit in one body: the setup that belongs to the model's lifetime, the build that depends on the construction's parts, and the selection that comes from the parts-list information. Only the second has to be repeated when parts change. Calling the whole method again would replace _tableModel with fresh default tables and read the selection from the saved record, so whatever the user has done in the meantime would be gone.

I split it along those lines. The setup stays in InitPartsListModel, which then calls BuildPartsAndFlatLists, ApplySavedSelection and the hash call in the same order as today. The two flat lists have to be created inside the build step, because it fills them, and a second run over the old lists would append to them. They are now made slightly later than the tables. Nothing between the old and the new position touches them, so a newly created model comes out the same.

The new entry point is RebuildIfPartsChanged. It compares the construction's current hash with hashOfPartsList and returns false at once when they agree, leaving every list and every selection alone. Otherwise it notes the selection, runs the build step, puts the selection back, stores the new hash and returns true. The return value matters because the build creates new trees and new lists: anyone holding the old ones has to fetch them again, and a caller needs to know when that is.

The obvious way to carry the selection over is GetSelectionFromComposite, since it already produces a record that the saved-selection code can read. I decide against it for one concrete reason: it returns null when no part is selected, while the restoring side takes a null record to mean that every part is selected. A user who has cleared the whole list would get everything back after a rebuild. It would also create a kernel record for a purely temporary purpose, and I would then have to settle who releases it. A managed set of node ids avoids both problems.

I collect the deselected ids, not the selected ones. That decides what happens to a part the old model did not have. With a set of selected ids, a newly added part would silently be missing from the selection. With a set of deselected ids it starts selected, which is also what a model without a saved record does for all its parts. It makes the cleared list work as well, because every old id is then in the set.

Take a construction with A, B and C at the top level. Their node ids are "A:0:0", "B:0:1" and "C:0:2". The user deselects B, and then a part D is appended. Under the present code the model still holds three parts. A replacement model with no saved record has four, but with B selected again. With the new method the set holds only "B:0:1", so after the rebuild A, C and D are selected and B is not.

Now suppose all three are deselected before D arrives. The set holds "A:0:0", "B:0:1" and "C:0:2", so those three stay deselected and "D:0:3" comes up selected. Going through the kernel record, the same start would give null, and all four parts would end up selected.

Node ids are not a perfect identity, and I accept that limit. They contain the depth and the list index, so inserting a part X in front of A turns "B:0:1" into "B:0:2", and B then counts as a new part and is selected. The saved record matches on the same ids, and changing their form could make existing saved selections stop matching, so I leave the form alone. I add a remark where the id is composed, so that the next reader knows the rebuild relies on it.

Two parts can also share an id. The index counts within one parent, so a part S that comes first in two different top-level parts is "S:1:0" both times. If one of them is selected and the other is not, the id lands in both sets, and I have to choose. I take the selected ids out of the deselected set, so both come back selected. That agrees with the saved record, which also selects every part whose id it holds.

Existing callers are not affected. The code that opens a model in a using statement, works with it and disposes of it never calls the new method, and the constructors keep their signatures. Storing the hash last means that a build that fails halfway leaves the old hash in place, so a later call tries again. What still has to be checked is whether the model's finalizer or disposal releases anything through the composition trees, because the rebuild drops the previous trees without any explicit release.

Tests should first pin that an unchanged construction returns false and leaves the same list instances in place. Then come the appended part with B deselected, the fully cleared selection, the inserted part that shifts the ids, and the shared id with mixed selection. One more should hide a table, rebuild, and find it still hidden. Finally, a second call straight after a rebuild should return false, which shows that the new hash has been stored.

@@ -4,7 +4,8 @@
  * compositions and joined back to that tree. Both are then flattened into the complete and
  * included lists. The saved selection is applied to the included parts, and
  * GetSelectionFromComposite goes the other way, collecting the selected node ids into a kernel
- * record.
+ * record. When the construction's parts change later, the parts are built anew: the tables stay as
+ * they are and the selection is carried over by node id.
  */
 using System;
 using System.Collections.Generic;
@@ -14,20 +15,30 @@
 {
     // The building of the parts-list model of a construction: the compositions of its parts (the
     // kernel's list of parts, each with the parts it holds), the summary tree joined to them, the
-    // flat lists, the tables and the selection saved with the parts-list information.
+    // flat lists, the tables and the selection saved with the parts-list information. Also the
+    // rebuilding of the parts once the construction has changed.
     public partial class HN_PartsListModel
     {
         private unsafe void InitPartsListModel(H_Construction* construction, H_DGPartsListInformation* partsListInformation, bool showUnconfirmedCurrencyFactor)
         {
             _construction = construction;
             _partsListInformation = partsListInformation;
-            _flatIncludedPartsList = new List<HN_PL_IncludedPart>();
-            _flatCompletePartsList = new List<HN_PL_Part>();
             _acumulatedMode = Module1.H_DGPartsListInformation_IsAccumulated(partsListInformation);
             // The default tables are made first, then shown or hidden as the type configuration of
             // the parts-list information says.
             _tableModel = new HN_PartsListTablesModel(HN_PartsList.GetDefaultTables());
             _tableModel.ApplyConfiguration(Module1.miz(Module1.pdu(partsListInformation)));
+            BuildPartsAndFlatLists(construction);
+            ApplySavedSelection(partsListInformation);
+            hashOfPartsList = Module1.H_Construction_GetPartsListHash(construction);
+        }
+
+        /// <summary>Builds the compositions, the summary tree and the flat lists, replacing those of an earlier build.</summary>
+        private unsafe void BuildPartsAndFlatLists(H_Construction* construction)
+        {
+            // New lists each time: the flattening below only appends.
+            _flatIncludedPartsList = new List<HN_PL_IncludedPart>();
+            _flatCompletePartsList = new List<HN_PL_Part>();
             _partsCompositions = CreatePartsCompositions(construction);
             _completePartsListCompositions = new HN_PL_Part(null);
             // Only top-level compositions whose part has an old part seed the summary tree; its
@@ -44,8 +55,13 @@
             CreateChildrenPartsForSummaryPartsWithoutChild(_completePartsListCompositions);
             ExpandPartsListCompositionToFlatList(_completePartsListCompositions, _flatCompletePartsList);
             ExpandCompletePartsListToFlatIncludedPartsList(_flatCompletePartsList, _flatIncludedPartsList);
+        }
+
+        /// <summary>Selects the included parts as the record saved with the parts-list information says.</summary>
+        private unsafe void ApplySavedSelection(H_DGPartsListInformation* partsListInformation)
+        {
             H_PartsList_SelectedParts* saved = Module1.H_DGPartsListInformation_GetSelectedParts(partsListInformation);
-            // This needs the included list built above. With no saved record every part is
+            // This needs the included list to be built already. With no saved record every part is
             // selected; otherwise only parts whose node id the record holds. Selection also
             // propagates to their graphics representations.
             foreach (HN_PL_IncludedPart includedPart in _flatIncludedPartsList)
@@ -54,7 +70,6 @@
                 if (part != null)
                     includedPart.SelectWithPropagationToGraphicsRepresentations(saved == null || Module1.H_PartsList_SelectedParts_Contains(saved, part.GetNodeId()));
             }
-            hashOfPartsList = Module1.H_Construction_GetPartsListHash(construction);
         }
 
         /// <summary>The compositions of the parts of a kernel list, each with the compositions of the parts it holds.</summary>
@@ -69,6 +84,7 @@
                 sbyte* id = Module1.H_Part_GetId(part);
                 // The id joins the kernel id, depth and list index: id A at level 0, index 2 gives
                 // "A:0:2", and a null id gives ":0:2". Skipped null parts still use up an index.
+                // The saved selection and a rebuild both find a part again by this id.
                 HN_PartList_Part listPart = new HN_PartList_Part((id != null ? new string(id) : "") + ":" + level + ":" + i);
                 listPart.SetText(id != null ? new string(id) : "");
                 HN_PL_PartConnectorComposition composition = new HN_PL_PartConnectorComposition(new HN_PL_Part(listPart), null);
@@ -77,6 +93,45 @@
                 // under the composition just added.
                 CreatePartsCompositions(Module1.H_Part_GetChildren(part), composition, level + 1);
             }
+        }
+
+        /// <summary>
+        /// Builds the parts anew if those of the construction have changed since the last build, and
+        /// tells whether it did. The tables are kept. Parts found again by node id keep their
+        /// selection, all others start selected. Trees and lists fetched before are then outdated.
+        /// </summary>
+        public unsafe bool RebuildIfPartsChanged()
+        {
+            if (Module1.H_Construction_GetPartsListHash(_construction) == hashOfPartsList)
+                return false;
+            // The selection has to be read before the build replaces the included parts.
+            HashSet<string> deselected = GetDeselectedNodeIds();
+            BuildPartsAndFlatLists(_construction);
+            foreach (HN_PL_IncludedPart includedPart in _flatIncludedPartsList)
+            {
+                HN_PartList_Part part = includedPart.GetPart();
+                if (part != null)
+                    includedPart.SelectWithPropagationToGraphicsRepresentations(!deselected.Contains(part.GetNodeId()));
+            }
+            hashOfPartsList = Module1.H_Construction_GetPartsListHash(_construction);
+            return true;
+        }
+
+        /// <summary>The node ids under which no included part is selected.</summary>
+        private HashSet<string> GetDeselectedNodeIds()
+        {
+            HashSet<string> selected = new HashSet<string>();
+            HashSet<string> deselected = new HashSet<string>();
+            foreach (HN_PL_IncludedPart includedPart in _flatIncludedPartsList)
+            {
+                HN_PartList_Part part = includedPart.GetPart();
+                if (part != null)
+                    (includedPart.Selected() ? selected : deselected).Add(part.GetNodeId());
+            }
+            // Parts under different parents can share a node id. One selected part is enough to
+            // select them all, as with the saved record.
+            deselected.ExceptWith(selected);
+            return deselected;
         }
 
         /// <summary>The kernel's record of the parts selected in the tree (null when none is).</summary>
